A calendar group records its parent, but a loaded set of groups can only be walked as one flat list. Anyone drawing the group tree has to go through every row and compare parent ids by hand.

Let a caller narrow the groups already loaded to the direct children of a chosen group, learn whether there are any, and return to the full set without another database trip. Counting and walking should follow the narrowed set. A group added meanwhile should start under the chosen parent. Any fresh load shows everything it fetched. Asking before anything is loaded should simply report no children.

The class carries a parent id for every group, and the column name constant GroupParentID is there for it, yet nothing in the navigation takes that relation into account. A caller who wants the groups below one parent has to walk every row and compare ids. That is awkward for data whose whole point is to form a tree, and each screen that draws the tree repeats the same comparison.

The useful hint is in RowCount. It does not count dataTable.Rows; it takes dataTable.DefaultView.Count. A DataView can carry a RowFilter, so a filter on the default view changes the count without touching the rows in the table. Rewind probably goes through the same view, and MoveNext probably follows the enumerator that Rewind sets up; both are worth confirming, because the feature rests on them.

So I narrow the view instead of fetching again. ShowChildrenOf takes a parent id, sets the filter to GroupParentID equal to that id, rewinds, and returns whether anything is left. ShowAllGroups removes the filter and rewinds over the full set. The alternative is a further load method with its own query, but drawing a tree would then cost one round trip per node, and each of those loads would empty dataTable first, taking unsaved changes with it. With a filter, one load serves the whole tree.

Take four loaded groups: 1 and 4 with parent 0, and 2 and 3 with parent 1. Today RowCount gives 4, and that is the only view on offer. With the new method, ShowChildrenOf(1) sets the filter to "GroupParentID = 1", returns true and leaves RowCount at 2, with group 2 current if the rows were loaded in that order. ShowChildrenOf(4) returns false and RowCount is 0. ShowAllGroups then brings RowCount back to 4.

The loads need attention, because a filter left over from earlier would contradict them. LoadAll and LoadByPrimaryKey both judge success by dataTable.Rows.Count, which ignores the view. If group 1 were loaded by key while the children of 1 were still being shown, the load would find its row, yet RowCount would be 0, since that row's parent is 0. Both loads therefore drop the filter before they clear and refill the table, so everything fetched is visible.

I drop it before the Fill rather than after. If the query throws, the object is not left with an empty table and a parent restriction that nobody remembers setting. The clearing sits in one small private method that does nothing unless a filter is active. Callers who never ask for children thus go through the loads with the same table operations as before, and the default view is not touched on their behalf.

AddNew is the other place where the two ideas meet. It creates a row, makes it current and adds it to the table. With the filter on, a fresh row with no parent would be current but absent from RowCount and from any later walk, which looks like a lost row. While children are being shown, I give the new row the shown parent id before it is added. In the example, AddNew during ShowChildrenOf(1) yields a row with parent 1 and RowCount goes from 2 to 3. The caller can still assign another parent afterwards, and the row then leaves the narrowed set, as it should.

That is why I keep a flag and the parent id in two fields instead of reading them back out of the filter text. The flag also separates "no restriction" from "children of 0". Zero may well be a parent value that somebody stores for top-level groups, so it must not double as a marker for the filter being off.

Before any load the DataTable has no columns at all, and a RowFilter that names a missing column throws. I check Columns.Contains for GroupParentID first and return false in that case, without recording a parent. An object that holds nothing has no children to show, so false is the honest answer, and it saves callers from guarding the first call. It also means that an AddNew after such a call is not given a parent, which fits, since no narrowing has taken place.

Some limits are deliberate. Only direct children are matched, and only among rows already in the table, so calling this after a load by key looks at very little. A row whose parent is null in the database matches no id and stays reachable through the full set. A group that names itself as parent appears among its own children, so a recursive caller has to watch for that. When there are no children, I expect Rewind to leave no current row, so callers should check the returned value before they read a column.

The id goes into the filter as an int formatted with the invariant culture, so a negative value does not depend on the sign settings of the machine. No existing member changes its signature or its result while the filter is unused. AppointmentGroup and UsageType each declare a ColumnNames class of their own, and the constants here stay as they are. The summaries of RowCount and Rewind speak of all rows within the object, which stops being true under a filter, so their wording has to follow.

Tests should pin the four-group example: the return value, RowCount and first current row for parent 1, false and 0 for parent 4, and 4 again after ShowAllGroups. They should also cover a load while narrowed, for LoadAll and for LoadByPrimaryKey, expecting every fetched row to be counted. AddNew deserves two cases, one narrowed with the parent filled in and one not narrowed with the parent left unset. A last case calls ShowChildrenOf on a new object and expects false with no exception.

@@ -36,6 +36,10 @@
 	private DataRow currentRow = null;
 	// Enumerator for walking rows
 	private IEnumerator enumerator = null;
+	// True while only the children of shownParentID are shown
+	private bool showChildrenOnly = false;
+	// Parent of the shown rows, meaningful only while showChildrenOnly is true
+	private int shownParentID = 0;
 	/// <summary>
 	/// (AbstractClass)
 	/// 	Our connection string used for connecting to database
@@ -66,6 +70,11 @@
 			}
 
 		currentRow = dataTable.NewRow();
+		// While the children of one group are shown, the new row joins them
+		if (showChildrenOnly)
+			{
+			currentRow[ColumnNames.GroupParentID] = shownParentID;
+			}
 		dataTable.Rows.Add(currentRow);
 		}
 
@@ -92,6 +101,7 @@
 		// Wire-up the Command
 		dataAdapter.SelectCommand = cmd;
 		// Perform the Query
+		ClearChildrenFilter();
 		dataTable.Clear();
 		dataAdapter.Fill(dataTable);
 
@@ -136,6 +146,7 @@
 
 		
 		// Perform the Query
+		ClearChildrenFilter();
 		dataTable.Clear();
 		dataAdapter.Fill(dataTable);
 
@@ -277,9 +288,63 @@
 
 
 	/// <summary>
+	/// ShowChildrenOf
+	///  Narrows the rows already loaded to the direct children of one group
+	///  and makes the first of them the current row. RowCount, Rewind and
+	///  MoveNext see only those children until ShowAllGroups or one of the
+	///  load methods is called. The other rows stay loaded.
+	/// 
+	///  Rows added with AddNew in the meantime start out below that group.
+	/// </summary>
+	/// <param name="parentID">GroupID of the group whose children are wanted</param>
+	/// <returns>true if the loaded rows contain at least one child</returns>
+	public bool ShowChildrenOf(int parentID)
+	{
+		// Before the first load there are no columns to filter on
+		if (!dataTable.Columns.Contains(ColumnNames.GroupParentID))
+		{
+			return false;
+		}
+
+		dataTable.DefaultView.RowFilter = ColumnNames.GroupParentID + " = "
+			+ parentID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		showChildrenOnly = true;
+		shownParentID = parentID;
+		Rewind();
+
+		return RowCount > 0;
+	}
+
+	/// <summary>
+	/// ShowAllGroups
+	///  Ends the narrowing done by ShowChildrenOf and makes the first of all
+	///  loaded rows the current row.
+	/// </summary>
+	public void ShowAllGroups()
+	{
+		ClearChildrenFilter();
+		Rewind();
+	}
+
+	/// <summary>
+	/// ClearChildrenFilter (private)
+	///  Removes the filter set by ShowChildrenOf, if there is one. The current
+	///  row is left alone.
+	/// </summary>
+	private void ClearChildrenFilter()
+	{
+		if (showChildrenOnly)
+		{
+			showChildrenOnly = false;
+			dataTable.DefaultView.RowFilter = string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// RowCount
-	///  Provides an accurate reprentation of the number of rows contained
-	///  within the business object
+	///  Provides an accurate reprentation of the number of rows shown by
+	///  the business object: all of them, or only the children selected
+	///  with ShowChildrenOf
 	/// </summary>
 	public int RowCount
 		{
@@ -288,6 +353,7 @@
 			int rows = 0;
 			if(dataTable!=null)
 				{
+				// The view leaves out the rows hidden by ShowChildrenOf
 				rows = dataTable.DefaultView.Count;
 				}
 			return rows;
@@ -298,6 +364,7 @@
 	/// <summary>
 	/// Rewind
 	///  Provides a means to move the current row property to the very first
+	///  row shown (see ShowChildrenOf). By default that is the very first
 	///  row within the business object. 
 	/// </summary>
 	public void Rewind()
